The collector station panel only copes with two video slots. If a prefab has a third video button wired in, refreshing the slots fails with an index error, because there are only ever two open flags. The number of slots should follow the buttons on the prefab, while code that reads or sets the first two flags keeps working. Refreshing should also stop switching off and on again a button or marker that was visible and stays visible. Which marker a slot shows for a given combination of inputs must not change.

The panel keeps its open flags in `_available`, a readonly array created as `new bool[2]`, and hands that same array out through `Available`. `ShowButtonsOpenCells`, however, loops up to `_videos.Length`, and `_videos` is a serialized array filled on the prefab. So two independent numbers describe the same thing, the count of slots, and only a comment ties them together by saying that `_videos` may hold at most two buttons. That limit has nothing to do with the widgets themselves; it comes purely from the literal in the field initializer.

With three buttons wired in, the failure is easy to trace. The first loop hides all three buttons and their markers. The second stage then handles slots 0 and 1, and at index 2 it reads `_available[2]` from an array of length two, which throws an `IndexOutOfRangeException`. The panel is left half refreshed, with slot 2 showing nothing at all. It makes no difference which branch runs, since the video, no-video and no-internet paths all read the flag with the same index.

The second weakness is how a refresh reaches its result. It first calls `SetActive(false)` on every button and both markers of every slot, then switches the chosen one back on. For an object that was visible and stays visible, that is a full disable and enable within one call, so every component on it gets `OnDisable` followed by `OnEnable`. On a button this probably drops a press in progress, and on a marker it restarts anything that runs from `OnEnable`.

Both problems come from the slot not existing as an idea in the method. The decision is spread over a hiding pass, a nested branch on `noInternet` and `show`, and three separate reads of the flag. I want one decision per slot that yields one of four outcomes: already open, video, no video, no internet. Once that answer is a value, applying it means setting each of the slot's three objects to its final state, and the hiding pass has no job left.

So I introduce a small private enum, `SlotView`, with `GetSlotView` to choose the value and `ShowSlot` to apply it. `GetSlotView` checks the open flag first, then the missing connection, then `show`. This order gives the same results as the present branches: an open slot shows nothing in any of them, because each one passes `!_available[i]`, and with `noInternet` true the value of `show` is never looked at.

For the flags, the simplest move would be to raise the literal from two to some larger number. That only shifts the limit and leaves the same hidden coupling behind. The length has to come from `_videos`, and a field initializer cannot provide it, because Unity fills serialized fields only after the object is constructed. `Awake` is the next candidate, but it does not run while a game object is inactive, and a panel may well be handed to its manager before it is first shown. Creating the array on first access to `Available` avoids depending on that order.

I keep a lower bound of two flags. `CollectorManager` writes `_view.Available[i]` from stored values keyed "Video" plus the index, and it is probably written with two slots in mind. If a prefab had a single button and I sized the array strictly by `_videos`, a write to index 1 that works today would begin to throw. `Mathf.Max(MinFlags, _videos.Length)` rules that out, and the spare flag does no harm because the refresh loop only goes as far as the buttons.

The array is still handed out by reference, and it is created only once per panel. That matters because callers mark slots by writing into it, and the refresh has to see those writes later. `GetSlotView` therefore reads through the property and not the field, so a refresh that happens before anyone has touched the flags still finds an array, with every slot counted as not yet open. That matches what the present initializer gives.

Take two buttons, `Available` set to [true, false], `show` true and `noInternet` false, with slot 1's button already visible from an earlier refresh. Today that button gets `SetActive(false)`, then `SetActive(true)`, and slot 0 ends up with nothing visible. With the new code slot 0 resolves to `Opened` and all three of its objects get false, while slot 1 resolves to `Video` and its button receives a single `SetActive(true)`, which changes nothing for an object that is already active. The end state is identical, without the flicker between.

Now take three buttons with three entries in each marker array, all flags false, `show` false and `noInternet` false. Today slots 0 and 1 get their no-video markers and slot 2 throws. With the new code `Available` has length three, every slot resolves to `NoVideo`, and all three markers come on. If the connection is missing as well, the same three slots resolve to `NoInternet` instead, whatever `show` says.

The marker arrays still have to be at least as long as `_videos`, and I leave that requirement in place. Silently skipping a missing marker would hide a wiring mistake on the prefab, and the current code does not tolerate one either. The remark about it sits inside the loop I am replacing, so it moves next to the serialized fields, where someone adding a third button is more likely to read it.

One assumption deserves a check on the prefab: the button and the two markers of a slot should be separate objects. If one object served as both the no-internet and the no-video marker, the present hide-then-show order would display it, whereas setting each entry once would let the later no-video assignment switch it off again. I consider such wiring unlikely, given that two distinct arrays exist. Also, a third slot would need a matching stored value if the manager fills flags for every entry; that still has to be checked when such a prefab is made.

A test should cover all combinations of flag, `show` and `noInternet` for one slot and assert which of the three objects is active. A second should wire three buttons and check that the third follows its own flag, and a third should wire one button and confirm that `Available` still has length two. Finally, a component that counts its `OnEnable` calls on a visible button should record no additional call when the same state is refreshed twice.

@@ -2,6 +2,7 @@
  * Runs a collector station panel whose Output cells are emptied and shown on open, and whose video
  * buttons each report their own index when pressed. ShowButtonsOpenCells uses the Available flags
  * to pick, per slot, between a video button, a no-video marker and a no-internet marker.
+ * The number of slots is the number of buttons wired into _videos.
  */
 using System;
 using Acme.Helpers;
@@ -15,8 +16,21 @@
 {
 	public class UICollectorPanel : UIStationAbstractPanel
     {
+		// Available never has fewer flags than this, even on a prefab with fewer buttons.
+		private const int MinFlags = 2;
+
+		/// <summary>What a video slot shows. An opened slot shows nothing.</summary>
+		private enum SlotView
+		{
+			Opened,
+			Video,
+			NoVideo,
+			NoInternet
+		}
+
 		[SerializeField]
 		private UISimpleButton[] _videos;
+		// Both marker arrays need at least as many entries as _videos, in the same slot order.
 		[SerializeField]
 		private GameObject[] _noInternetMedium;
         [SerializeField]
@@ -24,12 +38,23 @@
 
 		/// <summary>
 		/// One flag per video slot, exposed by reference through Available so callers can mark
-		/// slots as already open. ShowButtonsOpenCells reads one flag per button, so _videos may
-		/// hold at most two buttons.
+		/// slots as already open. Created on first use with one flag per button in _videos, and
+		/// never fewer than MinFlags.
 		/// </summary>
-		private readonly bool[] _available = new bool[2];
+		private bool[] _available;
 
-		public bool[] Available => _available;
+		public bool[] Available
+		{
+			get
+			{
+				// Unity fills _videos after construction, so a field initializer cannot size this.
+				if (_available == null)
+				{
+					_available = new bool[Mathf.Max(MinFlags, _videos.Length)];
+				}
+				return _available;
+			}
+		}
 		
         public override void ContainerRegister()
         {
@@ -74,35 +99,32 @@
 		{
 			for (var i = 0; i < _videos.Length; i++)
 			{
-				// Every marker is hidden first, so only the branch below decides what is visible.
-				// _noInternetMedium and _noVideo need at least as many entries as _videos.
-				_videos[i].gameObject.SetActive(false);
-				_noInternetMedium[i].gameObject.SetActive(false);
-				_noVideo[i].gameObject.SetActive(false);
+				ShowSlot(i, GetSlotView(i, show, noInternet));
 			}
-			if (noInternet == false)
+		}
+
+		private SlotView GetSlotView(int index, bool show, bool noInternet)
+		{
+			// With show true, online, and Available set to [true, false], slot 0 shows nothing
+			// and slot 1 shows its video button.
+			if (Available[index])
 			{
-				for (var i = 0; i < _videos.Length; i++)
-				{
-					if (show == true)
-					{
-						// With show true, online, and _available set to [true, false], slot 0
-						// shows nothing and slot 1 shows its video button.
-						_videos[i].gameObject.SetActive(!_available[i]);
-					}
-					else
-					{
-						_noVideo[i].gameObject.SetActive(!_available[i]);
-					}
-				}
+				return SlotView.Opened;
 			}
-			else
+			if (noInternet)
 			{
-				for (var i = 0; i < _videos.Length; i++)
-				{
-					_noInternetMedium[i].gameObject.SetActive(!_available[i]);
-				}
+				return SlotView.NoInternet;
 			}
+			return show ? SlotView.Video : SlotView.NoVideo;
+		}
+
+		private void ShowSlot(int index, SlotView view)
+		{
+			// Each object goes straight to its final state. Hiding everything first would disable
+			// and re-enable an object that stays visible.
+			_videos[index].gameObject.SetActive(view == SlotView.Video);
+			_noInternetMedium[index].SetActive(view == SlotView.NoInternet);
+			_noVideo[index].SetActive(view == SlotView.NoVideo);
 		}
 
 		public override void OpenCraftWindow(StationRecipe reciept)
